A name token built from a name with the "_xlpm." prefix drops that prefix and keeps no trace of it, so a lambda parameter looks just like an ordinary defined name. Code holding a token, or a copy of one, should be able to tell them apart.

The constructor checks for a leading "_xlpm." and cuts it off with Substring(6), and nothing in that branch remembers that it was there. Operator names do better: there is an isOperatorName field, and the constructor's comment says a name with "_xlop." becomes an operator name. For parameters the only evidence is the prefix itself, and once it is stripped nobody holding the token can recover it.

I want a flag that follows the existing ones: a private bool beside isOperatorName and a public IsParameterName property with a getter and a setter. Leaving the prefix in Name would also preserve the information, but the formula computation code reads nameToken.Name directly and upper-cases it as a lookup key, so that text has to stay stripped. Deriving the answer from Name later cannot work for the same reason. The flag is purely additive: no constructor signature changes, and I leave the way tokens are written alone, since prefixes in saved formulas are not something this need justifies touching.

Today "_xlpm.x" yields Name "x" and nothing else to go on, exactly like a plain "x". With the flag, "_xlpm.x" still yields Name "x" but IsParameterName is true, while plain "x" leaves it false. The prefix order matters. "_xlpm._xlop.X" loses both prefixes, so it ends up as a parameter name and an operator name at once. "_xlop._xlpm.X" keeps "_xlpm.X" as its name, because the parameter check has already run by then, so the new flag stays false. I spell this out in the constructor's comment, because a reader could easily assume otherwise.

Copying needs care too. The clone's initializer carries over IsScoped, IsFutureName and IsOperatorName one by one, and a copy is probably built from the already stripped name, so the constructor could not set the flag again. It therefore has to be copied there as well. A test should pin the flag and Name for the four inputs above, and check that a clone of the "_xlpm.x" token still reports itself as a parameter.

@@ -24,6 +24,7 @@
 		private bool isScoped;
 		private bool isFutureName;
 		private bool isOperatorName;
+		private bool isParameterName;
 		public int WorkbookIndex
 		{
 			get
@@ -110,6 +111,21 @@
 			set
 			{
 				this.isOperatorName = value;
+			}
+		}
+		/// <summary>
+		/// True when the name was given with a leading "_xlpm." prefix, which Name no longer
+		/// contains.
+		/// </summary>
+		public bool IsParameterName
+		{
+			get
+			{
+				return this.isParameterName;
+			}
+			set
+			{
+				this.isParameterName = value;
 			}
 		}
 		public NameToken(string name, int start, int end) : this(name, -1, null, start, end)
@@ -121,6 +137,7 @@
 		/// <summary>
 		/// name must not be null. "_xlpm." is checked before "_xlop.", so "_xlpm._xlop.X" loses
 		/// both prefixes and becomes an operator name, while "_xlop._xlpm.X" keeps "_xlpm.X".
+		/// Only a stripped "_xlpm." sets IsParameterName, so the latter is not marked with it.
 		/// </summary>
 		public NameToken(string name, int workbookIndex, string sheetName, int start, int end) : base(start, end)
 		{
@@ -128,6 +145,7 @@
 			if (flag)
 			{
 				name = name.Substring(6);
+				this.IsParameterName = true;
 			}
 			bool flag2 = name.StartsWith("_xlop.", StringComparison.Ordinal);
 			if (flag2)
@@ -290,7 +308,8 @@
 				Resolver = this.Resolver,
 				IsScoped = this.IsScoped,
 				IsFutureName = this.IsFutureName,
-				IsOperatorName = this.IsOperatorName
+				IsOperatorName = this.IsOperatorName,
+				IsParameterName = this.IsParameterName
 			};
 		}
 		private static string EtaPrefix
